SetEngineControllerState reports success even when a selected controller type has no communicator registered for the id. If a caller asks for gamepad, keyboard and mouse and none of them were ever added, nothing is sent and the call still returns true. Callers that must know the state really reached every device they asked for have no way to find out. I want an opt-in way to have a missing selected controller count as a failure. Existing calls must keep today's result, and the other selected types must still be sent.

Today SetEngineControllerState takes the id, one request and three flags. After taking the shared semaphore it handles gamepad, keyboard and mouse in turn. For each flag that is set it looks up the communicator for that id and type. If one exists, it sets the request's ApiHandle to that communicator's handle and sends: SetEngineGamepadState for the gamepad, SetEnginePeripheralState for keyboard and mouse. An invalid response sets error. When no communicator matches, the block does nothing, and the doc comment says so on purpose: a missing communicator is skipped and is not an error.

That choice suits a caller who only wants to push state to whatever happens to be registered. It fails a caller who needs to know that every device it selected actually received the state. The worst case follows from the code. Take id 7 with all three flags true and an empty list for that id. No lookup finds anything, error stays false, and the method returns true without sending a single request. Take id 7 again with only a gamepad registered and a valid response. The keyboard and mouse lookups come back null and the result is still true. Nothing in the return value separates "delivered everywhere" from "delivered nowhere".

I want this to be opt-in. Changing the default would alter what current callers get back, and the comment documents the skip rule as intended. So I add a trailing optional parameter, requireAllControllers, that defaults to false. Existing call sites still compile, because an optional parameter at the end keeps the positional signature. With the default they get exactly today's result. When the option is true, a selected type with no communicator for the id makes the method return false.

One consequence needs deciding: does a missing controller stop the other sends? I say no. The current code keeps going after an invalid response instead of returning early, and I keep that shape. Under the option a missing keyboard marks the result false, but the gamepad and mouse requests still go out in the same order as before. That keeps the side effects of one call the same with or without the option. Only the verdict changes.

The three existing blocks are nearly identical. Adding an else branch to each would triple the new logic on top of the copies already there. So I fold the per-type work into one private helper that takes the id, the type, the request and the require flag. It finds the communicator. If there is none, it returns the negation of the require flag. Otherwise it sets ApiHandle and sends through SetEngineGamepadState when the type is Gamepad and through SetEnginePeripheralState otherwise, which matches the current routing for keyboard and mouse. It then returns the response's IsResponseValid. The comment explaining why ApiHandle is reassigned before every send moves with that assignment into the helper, so it stays true.

The helper does not take the semaphore itself. It runs only from inside the using block in SetEngineControllerState, which already holds the static AsyncSemaphore of count 1. Taking it again would deadlock, because the semaphore is not reentrant. I say this in the helper's summary so nobody later calls it from outside the lock.

In the outer method each flag now becomes one condition: the flag is set, and awaiting the helper gives false. In that case error is set. Because of short-circuit evaluation, the helper runs only for selected types, just as the current if blocks only run when their flag is true. An unselected type is never looked up and never counts as missing, even under the option. That matters. Requiring "all controllers" means all selected ones, not all three types.

The early return stays as it is. A null list, a zero id, or all three flags false still returns false before the lock is taken. The option does not affect that path, so the second sentence of the doc comment stays accurate. I rewrite the rest of the summary to say the skip rule is the default, and that with the option set a missing selected type also yields false while the others are still sent.

About the request being modified inside the helper. The original code assigned newRequest.ApiHandle on its parameter and then passed newRequest on. The helper does the same with its own parameter. If the request type is a reference type, the caller's object gets the last handle written, as it does now. If it is a struct, each send gets a copy with the right handle, as it does now. Either way the behaviour matches the current lines.

Back to the examples under the new lines. Id 7, all three flags set, nothing registered, default option: each helper call returns true because requireController is false, so error stays false and the result is true, as before. With requireAllControllers true, the first helper call already returns false, error becomes true, and the result is false. No requests are sent, because none can be. Id 7 with only a valid gamepad: the default gives true, and the option gives false because keyboard and mouse are missing, yet the gamepad request is still sent.

A mixed case is worth pinning down too. Gamepad, keyboard and mouse flags all true, with gamepad and mouse registered and keyboard missing. Under the option, the mouse request must still be sent after the keyboard miss, and the result must be false. An invalid gamepad response must still give false whatever the option is, so the invalid-response path keeps working alongside the new rule.

Tests should check these points. First, the default parameter gives exactly the current results across the examples above, including true when nothing is registered. Second, under the option a missing selected type returns false while the remaining selected types still receive a request with the right ApiHandle. Third, an unselected type never causes failure under the option. Fourth, the early return cases still give false without taking the lock. Keyboard and mouse should still route through SetEnginePeripheralState and the gamepad through SetEngineGamepadState.

@@ -177,11 +177,13 @@
         /// <summary>
         /// Sends one request to each of the gamepad, keyboard and mouse communicators for id that
         /// the flags select. It returns false if the list is null, id is 0 or no flag is set.
-        /// Otherwise it returns false only if a sent request got an invalid response. A missing
-        /// communicator is skipped and is not an error, so a valid gamepad response plus a missing
-        /// keyboard gives true.
-        /// </summary>
-        public async Task<bool> SetEngineControllerState(ulong id, REWASD_SET_CONTROLLER_STATE_REQUEST newRequest, bool isGamepadPresent, bool isKeyboardPresent, bool isMousePresent)
+        /// Otherwise it returns false only if a sent request got an invalid response. By default a
+        /// missing communicator is skipped and is not an error, so a valid gamepad response plus a
+        /// missing keyboard gives true. With requireAllControllers set, a selected type that has no
+        /// communicator for id also makes the result false, while the other selected types are
+        /// still sent.
+        /// </summary>
+        public async Task<bool> SetEngineControllerState(ulong id, REWASD_SET_CONTROLLER_STATE_REQUEST newRequest, bool isGamepadPresent, bool isKeyboardPresent, bool isMousePresent, bool requireAllControllers = false)
         {
             if (_engineControllerList == null || id == 0 || (isGamepadPresent == false && isKeyboardPresent == false && isMousePresent == false))
             {
@@ -192,55 +194,47 @@
 
             using (await new AsyncLock(_engineControllersWpapperSemaphore).LockAsync())
             {
-                if (isGamepadPresent == true)
-                {
-                    EngineServiceCommunicator gamepadCommunicator = _engineControllerList.Find(x => x.GetEngineId() == id && x.GetEngineType() == (uint)EngineControllerType.Gamepad);
-                    if (gamepadCommunicator != null)
-                    {
-                        // The same request is reused for each type, so ApiHandle is set to the
-                        // target communicator's handle before every send.
-                        newRequest.ApiHandle = gamepadCommunicator.GetEngineApiHandle();
-
-                        ServiceResponseWrapper<REWASD_SET_CONTROLLER_STATE_RESPONSE> response = await gamepadCommunicator.SetEngineGamepadState(newRequest);
-                        if (response.IsResponseValid == false)
-                        {
-                            error = true;
-                        }
-                    }
-                }
-
-                if (isKeyboardPresent == true)
-                {
-                    EngineServiceCommunicator peripheralCommunicator = _engineControllerList.Find(x => x.GetEngineId() == id && x.GetEngineType() == (uint)EngineControllerType.Keyboard);
-                    if (peripheralCommunicator != null)
-                    {
-                        newRequest.ApiHandle = peripheralCommunicator.GetEngineApiHandle();
-
-                        ServiceResponseWrapper<REWASD_SET_CONTROLLER_STATE_RESPONSE> response = await peripheralCommunicator.SetEnginePeripheralState(newRequest);
-                        if (response.IsResponseValid == false)
-                        {
-                            error = true;
-                        }
-                    }
-                }
-
-                if (isMousePresent == true)
-                {
-                    EngineServiceCommunicator peripheralCommunicator = _engineControllerList.Find(x => x.GetEngineId() == id && x.GetEngineType() == (uint)EngineControllerType.Mouse);
-                    if (peripheralCommunicator != null)
-                    {
-                        newRequest.ApiHandle = peripheralCommunicator.GetEngineApiHandle();
-
-                        ServiceResponseWrapper<REWASD_SET_CONTROLLER_STATE_RESPONSE> response = await peripheralCommunicator.SetEnginePeripheralState(newRequest);
-                        if (response.IsResponseValid == false)
-                        {
-                            error = true;
-                        }
-                    }
+                if (isGamepadPresent == true && await SendEngineControllerState(id, (uint)EngineControllerType.Gamepad, newRequest, requireAllControllers) == false)
+                {
+                    error = true;
+                }
+
+                if (isKeyboardPresent == true && await SendEngineControllerState(id, (uint)EngineControllerType.Keyboard, newRequest, requireAllControllers) == false)
+                {
+                    error = true;
+                }
+
+                if (isMousePresent == true && await SendEngineControllerState(id, (uint)EngineControllerType.Mouse, newRequest, requireAllControllers) == false)
+                {
+                    error = true;
                 }
             }
 
             return !error;
+        }
+
+        /// <summary>
+        /// Sends newRequest to the communicator registered under id and type and returns whether
+        /// its response is valid. A missing communicator returns false only when requireController
+        /// is set. The caller must already hold the semaphore.
+        /// </summary>
+        private async Task<bool> SendEngineControllerState(ulong id, uint type, REWASD_SET_CONTROLLER_STATE_REQUEST newRequest, bool requireController)
+        {
+            EngineServiceCommunicator communicator = _engineControllerList.Find(x => x.GetEngineId() == id && x.GetEngineType() == type);
+            if (communicator == null)
+            {
+                return requireController == false;
+            }
+
+            // The same request is reused for each type, so ApiHandle is set to the
+            // target communicator's handle before every send.
+            newRequest.ApiHandle = communicator.GetEngineApiHandle();
+
+            ServiceResponseWrapper<REWASD_SET_CONTROLLER_STATE_RESPONSE> response = type == (uint)EngineControllerType.Gamepad
+                ? await communicator.SetEngineGamepadState(newRequest)
+                : await communicator.SetEnginePeripheralState(newRequest);
+
+            return response.IsResponseValid;
         }
 
         private List<EngineServiceCommunicator> _engineControllerList;
